The ECG packet loss count in Parse_SH_ECGAppStream is too high whenever packets arrive slightly out of order, arrive twice, or carry no samples. A packet that merely comes late is counted as lost, and the packet after it can add a second loss. Make ecgPacketLost cover only packets that never turn up, within a modest reordering distance, and let callers read late, repeated and restarted-sequence counts separately. ecgPrevPacket should then hold the newest sequence number of the current run. The CSV rows and their order must stay as they are, since the count is what tells a good recording from a bad one.

The loss count today comes out of the row loop. For every row, once ecgPrevTS is no longer 0, the code subtracts ecgPrevPacket from headerSeq, and any difference above 1 adds the difference minus one to ecgPacketLost. After the row is written, ecgPrevPacket takes headerSeq, whatever that value is. So the comparison is always against the last packet that wrote a row, not against the newest packet seen.

That works only for a stream in perfect order. Take packets 7, 9, 8, 10, each with rows whose Ts is not 0. Packet 9 gives a difference of 2 and one loss. Packet 8 gives -1, which adds nothing, but it pulls ecgPrevPacket back to 8. Packet 10 then gives 2 again and a second loss. The result is ecgPacketLost at 2, although all four packets arrived and nothing is missing.

A repeated packet causes the same kind of error. With 7, 8, 7, 9, the second 7 resets ecgPrevPacket to 7, and 9 then looks like a jump over 8. One loss is reported where there is none.

The third case is a packet that has its first two elements and no samples. The loop starts at index 2, so its body never runs, and neither the check nor the assignment to ecgPrevPacket happens. With 7 and 9 carrying samples and 8 carrying none, 9 is compared with 7 and 8 is counted as lost, although it was received and read. This one has nothing to do with ordering. It follows purely from doing packet work inside a row loop.

So the first decision is to account for the sequence once per packet, before the loop, right after lasttime has been read. Placing it there keeps one useful property: a line that fails while its first elements are being read never reaches the accounting, so it still shows up as a gap when the next good packet comes. What shifts slightly is a packet whose very first row fails to be written. It now counts as arrived, because its sequence number did arrive. I think that is the right reading of a packet count.

The second decision is how to treat a number that goes backwards. The smallest fix would be to stop ecgPrevPacket from ever moving down. That cures the double count, but 7, 9, 8, 10 would still end at one loss, and a stream that restarts its numbering would be ignored until it climbed past its old maximum. A restart from 500 to 0 would hide every real loss in the next five hundred packets. The present code does follow a restart, so I do not want to give that up.

Instead I remember which recent numbers are missing. When a packet jumps ahead, the skipped numbers go into ecgMissingSeq and ecgPacketLost rises by the full gap, exactly as it does now. When a packet arrives from behind and its number is in that set, the loss is taken back and ecgPacketRecovered rises. If the number is not in the set, the packet has been seen before, and ecgPacketRepeated rises. In both of those cases ecgPrevPacket stays at the newest number.

Telling a late packet from a restart needs a distance. I use ecgReorderWindow, set to 16 packets. Anything further behind than that is taken as a new numbering: ecgSequenceRestart rises, the remembered numbers are dropped because they belong to the old run, and ecgPrevPacket moves down to the new number. The value is a judgement and not something the data format dictates. It should be generous for local reordering and small enough that a real restart is recognised quickly.

The window also keeps memory bounded. Only skipped numbers within 16 of the arriving packet are stored, and older ones are pruned each time the newest number advances. A jump from 5 to 100 still adds 94 to ecgPacketLost, but only 84 to 99 are remembered. Storing the whole gap would let a single corrupt sequence number fill the set with an enormous range for no benefit, since numbers outside the window are treated as a restart anyway.

With the new lines, 7, 9, 8, 10 goes like this. Packet 7 only starts the tracking. Packet 9 makes ecgPacketLost 1 and remembers 8. Packet 8 is found in the set, so the loss returns to 0 and ecgPacketRecovered becomes 1, with ecgPrevPacket still 9. Packet 10 is a difference of 1 and adds nothing. For 7, 8, 7, 9 the loss stays at 0 and ecgPacketRepeated is 1. A plain jump from 7 to 10 still gives 2, which matters because that is the case the count was right about.

Some limits remain. If the numbering restarts while the newest number is 16 or lower, the low numbers fall inside the window and are classed as repeats, or as recovered if one of them was missing, until the old maximum is passed. A packet more than 16 behind is read as a restart, and the next high number then reports a large gap, which is also what happens today. Both are narrow, and without further information in the packet I see no reliable way to separate them.

The first packet needs its own marker. The old test on ecgPrevTS depended on a row having been stored, and a packet without samples stores none, so reusing it would let such a packet slip out of the comparison. A private flag, isEcgSeqStarted, is set when the first sequence number is tracked. The ecgPrevTS test stays in the loop for the time difference alone, so tsDiffEcg is worked out as before, and its comment has to stop mentioning the loss check.

For callers, ecgPacketLost can now go down as well as up while a file is being read, so it is best read at the end. ecgPrevPacket changes meaning a little, from the last packet with rows to the newest packet of the current run. The three new counters are public fields beside it, in keeping with how the class already exposes its state. The row output is untouched: late and repeated packets are still written in the order they arrive, because dropping or sorting samples is a separate question about the recording itself.

A test should feed short sequences through one instance and check all four counters: an in-order run, a true gap of 7 to 10, a late packet, a late packet that then repeats, a packet without samples between two normal ones, and a restart from 500 to 0 followed by 1. Two more belong at the window edge, one packet exactly 16 behind the newest and one 17 behind, since the first must count as late or repeated and the second as a restart. It is also worth comparing the rows for a reordered run, to pin down that only the counting has moved.

@@ -3,8 +3,9 @@
  * counting sequence numbers skipped between calls. The first call to Parse_SH_ECGAppStream opens
  * the output file and writes the DataTimeWriter preamble plus column header, before reading the
  * array. Element 0 gives the call's sequence number, element 1 gives the timestamp used for every
- * row, and rows are written from element 2. The last timestamp and sequence number persist in
- * fields, so calls must follow stream order on one instance.
+ * row, and rows are written from element 2. The last timestamp and the sequence state persist in
+ * fields, so all calls for one stream must go to one instance. Packets that arrive a little late
+ * or twice are recognised and do not count as lost, but their rows are written in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,24 @@
         /// file with headers.
         /// </summary>
         public bool isECGinitial = true;
+        /// <summary>
+        /// Newest sequence number of the current run. Late and repeated packets leave it alone,
+        /// a restart of the numbering moves it down.
+        /// </summary>
         public int ecgPrevPacket = 0;
+        /// <summary>
+        /// Packets that were first counted as lost and then arrived late. Each one has been taken
+        /// off ecgPacketLost again.
+        /// </summary>
+        public int ecgPacketRecovered = 0;
+        /// <summary>
+        /// Packets whose sequence number had already been received.
+        /// </summary>
+        public int ecgPacketRepeated = 0;
+        /// <summary>
+        /// Number of times the sequence fell back too far to be a late packet.
+        /// </summary>
+        public int ecgSequenceRestart = 0;
         #endregion
 
         #region Private variables
@@ -60,7 +78,18 @@
         private Double? tsDiffEcg = 0;
         private int ecgPacketDiff = 0;
         /// <summary>
-        /// A value of 0 here means no earlier row, which skips the loss check.
+        /// How many packets behind the newest one a packet may be and still count as late or
+        /// repeated. Anything further behind is a restart of the numbering.
+        /// </summary>
+        private const int ecgReorderWindow = 16;
+        /// <summary>
+        /// Skipped sequence numbers that may still arrive, none older than ecgReorderWindow.
+        /// </summary>
+        private HashSet<int> ecgMissingSeq = new HashSet<int>();
+        /// Set once the first sequence number has been tracked
+        private bool isEcgSeqStarted = false;
+        /// <summary>
+        /// A value of 0 here means no earlier row, which skips the time difference.
         /// </summary>
         public Double? ecgPrevTS = 0;
         #endregion
@@ -93,34 +122,28 @@
                 // two elements throws and ends the call in the catch.
                 Double? lasttime = ParsedEcg_Object.SH_ECGAppStream.ecg.ElementAt(1).Ts;
 
+                // Done once per packet and ahead of the rows, so a packet without samples still
+                // counts as received.
+                TrackPacketSequence(headerSeq);
+
                 // Starting at 2 skips the two elements used for sequence and time.
                 for (int i = 2; i < ParsedEcg_Object.SH_ECGAppStream.ecg.Count; i++)
                 {
                     headerElement = ParsedEcg_Object.SH_ECGAppStream.ecg.ElementAt(i);
 
-                    //*************** Packet loss due to Packet Seq ******************** 
                     if (ecgPrevTS != 0)
                     {
-                        // Time is measured from element 1's Ts to the last stored row Ts. For
-                        // sequences, only the first row of a call can see a difference above 1:
-                        // previous 7 and current 10 gives 3, which adds 2 to ecgPacketLost.
+                        // Time is measured from element 1's Ts to the last stored row Ts.
                         tsDiffEcg = lasttime - ecgPrevTS;
-                        ecgPacketDiff = headerSeq - ecgPrevPacket;
-                        if (ecgPacketDiff > 1)
-                        {
-                            ecgPacketLost = ecgPacketLost + (ecgPacketDiff - 1);
-                        }
                     }
-                    //*****************************************************************
                     Common_Packetstructer.TickCalculation(lasttime, tsDiffEcg);
                     // All rows in this call share this first-column value, because it is computed
                     // from lasttime.
                     Double? tmp_ts = ParseM2M2headerClass.GetEpochDeltaTime(lasttime);
 
                     ECGInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_2, tmp_ts, headerElement.leadstatus, headerElement.ecg);
-                    // Stores the row's own Ts and the shared sequence for the next row or call.
+                    // Stores the row's own Ts for the next row or call.
                     ecgPrevTS = headerElement.Ts;
-                    ecgPrevPacket = headerSeq;
                 }
             }
             catch (Exception ex)
@@ -130,6 +153,57 @@
                 Console.WriteLine("**** Exception occurred in Parse_SH_ECGAppStream ****" + ex.Message);
             }
         }
+
+        #region function to track the packet sequence
+        /************************************************/
+        /* This function handle the packet loss count of one received packet */
+        /************************************************/
+        private void TrackPacketSequence(int headerSeq)
+        {
+            if (!isEcgSeqStarted)
+            {
+                // Nothing to compare the first packet with.
+                isEcgSeqStarted = true;
+                ecgPrevPacket = headerSeq;
+                return;
+            }
+
+            ecgPacketDiff = headerSeq - ecgPrevPacket;
+
+            if (ecgPacketDiff > 0)
+            {
+                // Previous 7 and current 10 gives 3, which adds 2 to ecgPacketLost.
+                ecgPacketLost = ecgPacketLost + (ecgPacketDiff - 1);
+
+                // Only numbers inside the window can be recovered later, so a huge jump does not
+                // fill the set.
+                for (int seq = Math.Max(ecgPrevPacket + 1, headerSeq - ecgReorderWindow); seq < headerSeq; seq++)
+                {
+                    ecgMissingSeq.Add(seq);
+                }
+                ecgMissingSeq.RemoveWhere(seq => headerSeq - seq > ecgReorderWindow);
+                ecgPrevPacket = headerSeq;
+            }
+            else if (-ecgPacketDiff > ecgReorderWindow)
+            {
+                // Too far back for a late packet: the numbering started again, and the open
+                // numbers of the old run can no longer be matched.
+                ecgSequenceRestart++;
+                ecgMissingSeq.Clear();
+                ecgPrevPacket = headerSeq;
+            }
+            else if (ecgMissingSeq.Remove(headerSeq))
+            {
+                // Counted as lost when it was skipped, so that loss is taken back.
+                ecgPacketLost--;
+                ecgPacketRecovered++;
+            }
+            else
+            {
+                ecgPacketRepeated++;
+            }
+        }
+        #endregion
 
         #region function to write the datetime packet
         /************************************************/
